The project tests only ever drive the dialogs down the happy path. Nothing checks that cancelling New Project stores nothing, or that declining the delete confirmation in Manage Projects keeps the project.

The dialog helper also hides a weakness. If the code under test never opens the expected dialog, the helper simply runs the body, and a test can pass without the user interaction it claims to exercise.

The tests should confirm that each step opened exactly one dialog. They should also cover the cancel paths, so that a regression in Cancel handling cannot slip through.

Today `WithDialogs` starts a timer and runs the body. On each tick it hands the first visible modal form it has not yet answered to the `answer` callback. The comment inside it says so plainly: if the body opens no modal dialog, `answer` is never called and the body simply runs. The helper returns nothing, so the caller cannot tell whether a dialog ever appeared.

Most tests are protected anyway by what they assert afterwards. If the add dialog never opened, `Stored("Gas")` would be null and the owner check would throw. A negative assertion is different. A "nothing was stored" or "it is still there" check passes trivially when no dialog opened at all, so any cancel test I write would be hollow without a way to see that the dialog was actually shown.

The smallest fix is to let `WithDialogs` report how many dialogs it answered. The `answered` set already holds each form handed to `answer` exactly once, because it exists to stop a closing dialog from being answered twice. So `answered.Count` after `body()` returns is precisely the number of distinct modal forms the body opened.

Returning that count is better than having the helper assert internally. The helper stays usable for a body that legitimately opens no dialog, which its comment explicitly allows, and each test states its own expectation. I considered a separate flag or an out parameter, but a return value keeps every call a single expression wrapped in `Assert.Equal(1, ...)`. I change `void` to `int` and return inside the `using` block, after `body()`. No more ticks can be handled then, because nothing pumps messages once the modal loop has ended. The summary comment needs updating to mention the returned count.

Next come the cancel cases.

For New Project, I fill the name and connection boxes with valid values and then set `DialogResult = DialogResult.Cancel` on the form instead of clicking `btnSave`. This is the same way the delete confirmation is already closed with OK. With a valid `.gdb`, Save would have been enabled, so only the Cancel decision keeps the project out of storage. `NewProject` probably returns the `ShowDialog` result. The existing test relies on it returning OK after Save, so I expect Cancel here and assert that `Stored("Sewer")` is null. I use a fresh name and folder so the case cannot collide with the Water test.

For Manage Projects, before the real delete I reselect Gas and answer the confirmation with Cancel. Then I assert that `Stored("Gas")` is still not null and that the list box still contains Gas. `cmdDelete_Click` probably acts only when the confirmation returns OK. That is what this pins down. A new line reselects Gas before the real delete, so a selection change during the cancelled attempt cannot affect it.

Every existing `WithDialogs` call gets wrapped in `Assert.Equal(1, ...)`, and so does each new one. In the Save cases, `Fill` clicks `btnSave`, which should close the properties dialog. If Save instead left the dialog open and the body somehow returned, or if the body opened a second project form, the count would differ. Message boxes are not `Form` instances in `Application.OpenForms`, so they are not counted. That stays consistent with how the helper already finds dialogs.

Take the delete confirmation as an example. Suppose `cmdDelete_Click` stopped showing the confirmation and deleted directly. Under the present lines, the cancelled-delete step would report a deletion the user had declined, but only after the fact. Under the new lines, `WithDialogs` returns 0 for that call, so `Assert.Equal(1, ...)` fails at the exact step and names it.

Now take New Project when the dialog is cancelled. Today there is no such test. With the new case, the body returns whatever `NewProject` gives for Cancel, `WithDialogs` returns 1, and `Stored("Sewer")` must be null. If Cancel were ever wired to save, the null check would catch it.

No existing assertion is removed or loosened. The happy-path checks are only wrapped.

@@ -52,9 +52,10 @@
         }
 
         /// <summary>
-        /// Runs body while a timer hands each modal dialog that opens to answer, once.
+        /// Runs body while a timer hands each modal dialog that opens to answer, once, and returns
+        /// how many dialogs were answered so a test can check that the expected dialog really opened.
         /// </summary>
-        static void WithDialogs(Action<Form> answer, Action body)
+        static int WithDialogs(Action<Form> answer, Action body)
         {
             // Keeps each dialog from being answered twice while it is still closing and the timer
             // keeps ticking.
@@ -75,6 +76,9 @@
                 timer.Start();
                 // If body opens no modal dialog, answer is never called and body simply runs.
                 body();
+                // Each answered dialog was added to the set once, so its size is the number of
+                // dialogs body opened.
+                return answered.Count;
             }
         }
 
@@ -103,7 +107,7 @@
             GDMProject project = null;
             DialogResult result = DialogResult.None;
 
-            WithDialogs(d => Fill(d, "Water", gdb), () => result = new frmProjectProperties().NewProject(out project));
+            Assert.Equal(1, WithDialogs(d => Fill(d, "Water", gdb), () => result = new frmProjectProperties().NewProject(out project)));
 
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal(gdb, Stored("Water").DatabaseConnectionPath);
@@ -112,6 +116,26 @@
             Stored("Water").Delete();
         }
 
+        [Fact]
+        public void NewProjectCancelledStoresNothing()
+        {
+            string gdb = Gdb("sewer.gdb");
+            GDMProject project = null;
+            DialogResult result = DialogResult.None;
+
+            // The dialog is filled in with values that would enable Save, but it is closed with
+            // Cancel instead.
+            Assert.Equal(1, WithDialogs(d =>
+            {
+                Get<TextBox>(d, "txtName").Text = "Sewer";
+                Get<TextBox>(d, "txtDBConn").Text = gdb;
+                d.DialogResult = DialogResult.Cancel;
+            }, () => result = new frmProjectProperties().NewProject(out project)));
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Null(Stored("Sewer"));
+        }
+
         static readonly ESRI.ArcGIS.Geodatabase.esriWorkspaceType esriWorkspaceTypeLocal = ESRI.ArcGIS.Geodatabase.esriWorkspaceType.esriLocalDatabaseWorkspace;
 
         [Fact]
@@ -122,22 +146,28 @@
             var manager = new ManageProjectsForm();
             ListBox list = Get<ListBox>(manager, "lstProjects");
 
-            WithDialogs(d => Fill(d, "Gas", sde, "GIS"), () => Click(manager, "cmdAdd_Click"));
+            Assert.Equal(1, WithDialogs(d => Fill(d, "Gas", sde, "GIS"), () => Click(manager, "cmdAdd_Click")));
             Assert.Contains("Gas", list.Items.Cast<GDMProject>().Select(p => p.Name));
             // For an .sde connection, the owner typed into the dialog is stored with the project.
             Assert.Equal("GIS", Stored("Gas").Owner);
 
             list.SelectedItem = list.Items.Cast<GDMProject>().First(p => p.Name == "Gas");
-            WithDialogs(d => Fill(d, null, gdb), () => Click(manager, "cmdEdit_Click"));
+            Assert.Equal(1, WithDialogs(d => Fill(d, null, gdb), () => Click(manager, "cmdEdit_Click")));
             Assert.Equal(gdb, Stored("Gas").DatabaseConnectionPath);
             // After the connection switches to a .gdb folder, the owner is stored as an empty
             // string instead of keeping the old .sde value.
             Assert.Equal("", Stored("Gas").Owner);
 
             list.SelectedItem = list.Items.Cast<GDMProject>().First(p => p.Name == "Gas");
+            // Declining the delete confirmation leaves the project both stored and listed.
+            Assert.Equal(1, WithDialogs(d => d.DialogResult = DialogResult.Cancel, () => Click(manager, "cmdDelete_Click")));
+            Assert.NotNull(Stored("Gas"));
+            Assert.Contains("Gas", list.Items.Cast<GDMProject>().Select(p => p.Name));
+
+            list.SelectedItem = list.Items.Cast<GDMProject>().First(p => p.Name == "Gas");
             // The delete confirmation is answered by setting DialogResult to OK, which closes the
             // modal form.
-            WithDialogs(d => d.DialogResult = DialogResult.OK, () => Click(manager, "cmdDelete_Click"));
+            Assert.Equal(1, WithDialogs(d => d.DialogResult = DialogResult.OK, () => Click(manager, "cmdDelete_Click")));
             Assert.Null(Stored("Gas"));
             // A fresh form loads its list again, so this checks that the deletion was stored and
             // not only removed from the first form's list box.
